Every enemy runs this attack logic each frame, and scenes can spawn many of them. The per-frame work does more than it needs to. Animator parameters are looked up by their string names every time, both for the IsDown check and for IsAttacking and PlayerDead. Conditions that are already settled earlier in the same frame are tested again. Disabling the component on player death searches the GameObject for it first. Please make this per-frame path cheaper. Hit timing, damage, animator state and when the component switches itself off must stay exactly as they are.

Update runs every frame for every enemy that carries this component, so anything it does is multiplied by the enemy count. It first returns early when enemyHealth.currentHealth is at or below zero. Then it adds Time.deltaTime to timer while playerInRange is set. It then tests a four-part condition before calling Attack. Last, it checks whether the player has run out of health or fuel. The animator is always addressed by string: GetBool ("IsDown") in the attack condition, SetBool ("IsAttacking", ...) in FirstTimeDelay, OnTriggerExit and Cancel, and SetTrigger ("PlayerDead") in Update. Each string call makes the animator hash the name before it can find the parameter.

The attack condition also repeats work. It tests playerInRange, although the line above has just branched on the same flag. It tests enemyHealth.currentHealth > 0, although the early return guarantees that by that point. None of this changes the result, but it is wasted effort on the hottest line in the class. The shutdown branch writes GetComponent<EnemyAttack> ().enabled = false. That asks the GameObject to search its components for the very instance already running the code.

My plan is to compute the three parameter hashes once with Animator.StringToHash and keep them in static readonly int fields. The names are the same for every enemy, so one copy per type is enough, and UnityEngine is already imported. Every SetBool, GetBool and SetTrigger call then takes the hash. Animator offers int overloads for all three, so the calls map one to one with no change in meaning. I also considered caching the IsDown value in a field of its own. I rejected that: something outside this class sets the flag, probably the enemy's hit or knockdown handling, and a cached copy could go stale. Reading it through the hash keeps it live and removes only the string cost.

Next, I nest the timer check inside the existing if (playerInRange) block. That way the range flag is tested once, and enemies whose player is out of range skip the attack test entirely. I drop the currentHealth > 0 term because the early return already covers it. The order of the remaining tests stays the same: timer against timeBetweenAttacks first, then IsDown. So GetBool is still reached only on frames where a hit is actually due, exactly as the original short-circuit allowed.

In the shutdown branch I write enabled = false directly. With a single EnemyAttack on the object, the effect is identical. Scenes adds it with AddComponent on its own reach object, so that is probably always the case. If someone ever stacked two on one object, the old code could disable the wrong one, so the direct form is also the more correct target. Cancel, which takes the hash now, keeps its public signature.

Take an enemy in range with timeBetweenAttacks at 0.5, timer at 0.49 and a frame of 0.02 seconds. Under the present lines, timer becomes 0.51. The condition passes playerInRange and currentHealth again, hashes "IsDown", finds it false and calls Attack. Attack zeroes timer and deals attackDamage, for example 4 + 2 * type as Scenes sets it. Under the new lines, timer still becomes 0.51 and the same Attack runs with the same damage. The only difference is one int lookup instead of a string hash and two redundant tests. With the player out of range and timer left at 0.3 from an earlier approach, the old code evaluates the timer comparison and drops out. The new code never enters the block, and the outcome is the same: no hit.

Edge cases I want to keep intact: a dead enemy still cancels pending invokes every frame and returns before anything else runs. An IsDown enemy still lets timer keep growing and attacks on the first frame the flag clears. The player-death trigger still fires before Cancel, and Cancel still clears IsAttacking afterwards. The header comment and the comment in Attack remain true as written.

A test should pin down behaviour rather than speed. Put the player in range, advance frames past timeBetweenAttacks, and check that exactly one hit of attackDamage lands and that IsAttacking is true. Set IsDown and check that no damage is dealt until it clears. Drain the player's fuel and check that PlayerDead fires, IsAttacking turns false and this component reports disabled.

@@ -24,6 +24,12 @@
 	/// Stops repeated trigger entries from scheduling more than one delayed start.
 	/// </summary>
 	private bool entered=false;
+	/// <summary>
+	/// Animator parameter ids, hashed once so the per-frame calls skip the string lookup.
+	/// </summary>
+	private static readonly int isAttackingHash = Animator.StringToHash ("IsAttacking");
+	private static readonly int isDownHash = Animator.StringToHash ("IsDown");
+	private static readonly int playerDeadHash = Animator.StringToHash ("PlayerDead");
 
 	void Awake () {
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -45,7 +51,7 @@
 	}
 	void FirstTimeDelay(){
 		playerInRange = true;
-		anim.SetBool ("IsAttacking", true);
+		anim.SetBool (isAttackingHash, true);
 	}
 	void OnTriggerExit (Collider other){
 
@@ -54,14 +60,14 @@
 			// Drops a pending FirstTimeDelay, so leaving within half a second never starts the
 			// attack.
 			CancelInvoke ();
-			anim.SetBool ("IsAttacking", false);
+			anim.SetBool (isAttackingHash, false);
 			enemyMovement.enabled = true;
 			entered=false;
 		}
 	}
 	public void Cancel(){
 		CancelInvoke ();
-		anim.SetBool ("IsAttacking", false);
+		anim.SetBool (isAttackingHash, false);
 	}
 	
 	
@@ -72,15 +78,17 @@
 		}
 		if (playerInRange) {
 			timer += Time.deltaTime;
-		}
-		if (timer >= timeBetweenAttacks && playerInRange && enemyHealth.currentHealth > 0 && !anim.GetBool ("IsDown")) {
-			Attack ();
+			// currentHealth is known to be positive here, so only the timer and the IsDown flag
+			// gate the hit; the flag is read through its hash and only once a hit is due.
+			if (timer >= timeBetweenAttacks && !anim.GetBool (isDownHash)) {
+				Attack ();
+			}
 		}
 		
 		if (playerHealth.currentHealth <= 0 || playerFuel.currentFuel <= 0) {
-			anim.SetTrigger ("PlayerDead");
+			anim.SetTrigger (playerDeadHash);
 			Cancel ();
-			GetComponent<EnemyAttack> ().enabled = false;
+			enabled = false;
 		}
 	}
 
